Entries in the quick selector can be impossible to tell apart. Two shortcuts with the same name in one project show the same text, as do shortcuts from two projects that share a name, and debugger setups from several projects never say which project they belong to. Worse, when the shortcut list shifts, an entry for one of two equally named shortcuts can end up pointing at the other one. Each of these entries should be recognisable and keep meaning the shortcut it was created for, or be refused when that is no longer clear. Unique names should read as they do now.

A shortcut command currently stores two things about its shortcut, the index and the name, and treats the name as if it identified exactly one shortcut. Nothing in these lines enforces that. A project with two shortcuts called Flash gets two commands with the same name, and ToString returns the name plus the project suffix, so both entries read the same.

The display problem is annoying, but the resolution problem is the one that can do harm. TryResolveShortcut first asks whether the name at the stored index still equals the stored name, and if it does, it accepts the index without looking further. With equal names that check proves very little, because the neighbour with the same name passes it just as well.

Take a list of Build, Flash, Flash at indexes 0, 1 and 2, and the command made for index 2. If Test is put in front, the list becomes Test, Build, Flash, Flash. The name at index 2 is still Flash, so the present code keeps 2, which is now the first Flash. The command has silently moved to the other shortcut. What is wanted is index 3.

The opposite failure exists too. If Build is dropped from the same list and Clean is appended, the list reads Flash, Flash, Clean. Index 2 now holds Clean, so the scan runs, finds Flash at 0, then again at 1, and returns the ambiguous name error. Yet both Flash shortcuts are still there in the same order, and the second one is plainly the one at index 1.

What is missing is the position among the equally named shortcuts. If the command remembers that it was the second of two, it can find all current holders of the name and take the second, provided there are still two. In the first example the holders are 2 and 3, so the index becomes 3. In the second they are 0 and 1, so it becomes 1. For a unique name the position is the first of one, and a moved shortcut is found as it is today.

When the number of holders differs from what it was at creation, I refuse. If one of two Flash shortcuts is gone, nothing in the name says which one survived, and if a second Flash appears beside a formerly unique one, the old index may belong to either. This is stricter than now, since the present code accepts any holder at the stored index. I think a refused entry is better than running the wrong action. Both existing error texts still fit: no holder means the shortcut is no longer defined, and a changed count means the name is ambiguous.

One case stays out of reach. If two equally named shortcuts swap places with each other, the count is unchanged and the positions now point at the opposite ones. Only comparing the contents of the shortcuts would catch that, and I see no member in these lines that exposes them. I accept this limit.

Scanning every name has a side effect I need to contain. Today the constructor reads only its own name, and a failure there is caught in the creation loop and costs one entry. If one unreadable name made the scan throw, it would take down every command in that project. So the search skips a shortcut whose name cannot be read, while the constructor still reads its own name directly and still fails for itself alone. The search also stays below ShortcutCount, so a shortened list is never asked for an index past its end.

For the text, I number equal names with a hash sign and the one-based position. The two Flash entries become Flash #1 and Flash #2, and a unique name gets nothing. Numbering all of them, and not just the later ones, makes it obvious from the first entry that there is a second. A shortcut literally named Flash #2 could still collide with a numbered one. That is a matter of text only, because resolution uses the real name.

Projects need the same treatment. The suffix is added only when more than one context is in scope, and it is the bare project name, so Flash in two projects both called App shows as Flash (App) twice. With numbering these become Flash (App #1) and Flash (App #2). The configure entries have the same gap, since they print only the context name, so they receive the same number. I keep reading the name itself when the text is requested, as happens now.

Debugger setup commands return only their command name. When the scope covers several projects and each has a setup called Debug, the list shows Debug twice with no hint of the project. I give them the same project suffix under the same rule, so a list over a single context keeps its plain text. I do not number equal setup names inside one project: launching probably goes by that command name, and a number would then promise a distinction the launch cannot honour.

All of this depends on the set of contexts being listed, so the natural home is one small helper that is built from that set and asked for a context's number or suffix. Computing it inline in both listing methods would duplicate the counting and let the two lists drift apart. The helper reads project names up front, so it has to tolerate a name that cannot be read; such a project simply gets no suffix or number. For shortcuts this means the entry is still listed, where today the exception inside the creation block would drop it.

The outside surface stays compatible. The add-in constructs the provider with a tracker and itself, and the project wrapper keeps a field of type IShortcutCommand; neither the constructor nor that interface changes. What does need checking is whether any consumer compares the text of a debugger entry with a stored setup name, since that text now carries the project when several are listed. The default command is still chosen here by comparing setups[i].CommandName, not the displayed text, so that choice does not move.

Tests should pin the two list changes above for the second Flash, expecting 3 and 1, and the same changes for the first Flash, expecting 2 and 0. They should also cover a removed twin and an added twin, both giving the ambiguous error, and a vanished name giving the no longer defined error. For texts I would check a unique shortcut in a single project, which must be exactly its name, two equal shortcuts, two equal project names for shortcut and configure entries, and a debugger setup listed with one context and with two.

@@ -1,9 +1,11 @@
 /*
  * Builds the dynamic command lists for a quick selector: one command per custom shortcut per
  * project context, a fallback configure entry per context when no shortcut command was created,
- * and debugger-setup commands. Shortcut commands remember the index and name of their shortcut at
- * creation and re-locate it by name before running, because the project's shortcut list may change
- * after the menu was built. Both lists are gated by an edition check. Project scope comes from the
+ * and debugger-setup commands. Shortcut commands remember the name of their shortcut and its
+ * position among equally named ones at creation, and re-locate it by both before running, because
+ * the project's shortcut list may change after the menu was built. Menu texts number shortcuts with
+ * equal names in one project and projects with equal names in one list, so that they can be told
+ * apart. Both lists are gated by an edition check. Project scope comes from the
  * GUI settings unless the caller asks for all projects.
  */
 using System;
@@ -41,6 +43,9 @@
 		readonly string projectSuffix;
 		int index;
 		string name;
+		// Zero-based position among the shortcuts that had this name at creation, and their number.
+		readonly int occurrence;
+		readonly int sameNameCount;
 		readonly ProjectConfiguration projectContext;
 
 		public ShortcutCommand(ProjectContextTracker.ProjectContext entry, int index, ProjectConfiguration projectContext, string projectSuffix)
@@ -49,38 +54,54 @@
 			this.projectSuffix = projectSuffix;
 			this.index = index;
 			this.name = projectContext.Shortcuts.GetShortcutName(index);
+			var sameName = FindShortcutsByName(projectContext, name);
+			this.occurrence = sameName.IndexOf(index);
+			this.sameNameCount = sameName.Count;
 			this.projectContext = projectContext;
 		}
 
 		/// <summary>
-		/// Keeps the index if the name there still matches; otherwise scans every shortcut for the
-		/// name. For example, with "Flash" stored at index 2 and the list now holding it only at 0,
-		/// the index becomes 0; at 0 and 3 it is ambiguous; if absent, it is no longer defined. The
-		/// field is updated, so later calls start from the found index.
+		/// Returns the indexes of all shortcuts with the given name, in list order.
+		/// </summary>
+		static List<int> FindShortcutsByName(ProjectConfiguration ctx, string name)
+		{
+			var matches = new List<int>();
+			for (int i = 0, c = ctx.Shortcuts.ShortcutCount; i < c; i++)
+			{
+				try
+				{
+					if (ctx.Shortcuts.GetShortcutName(i) == name)
+						matches.Add(i);
+				}
+				catch
+				{
+					// A shortcut with an unreadable name must not affect the commands of the others.
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Finds the shortcuts that have the remembered name now. If there are as many as at
+		/// creation, the one at the remembered position among them is taken, wherever it moved. For
+		/// example, if this was the second of two "Flash" shortcuts and the list now holds them at
+		/// 2 and 3, the index becomes 3; if one of them was removed or a third was added, the name
+		/// is ambiguous; if none is left, the shortcut is no longer defined.
 		/// </summary>
 		public bool TryResolveShortcut(ProjectConfiguration ctx, out string error)
 		{
-			if (ctx.Shortcuts.GetShortcutName(index) != name)
-			{
-				int foundAt = -1;
-				for (int i = 0, c = ctx.Shortcuts.ShortcutCount; i < c; i++)
-					if (ctx.Shortcuts.GetShortcutName(i) == name)
-					{
-						if (foundAt >= 0)
-						{
-							error = "Ambiguous shortcut name: " + name;
-							return false;
-						}
-						foundAt = i;
-					}
-
-				if (foundAt < 0)
-				{
-					error = "The shortcut is no longer defined";
-					return false;
-				}
-				index = foundAt;
-			}
+			var matches = FindShortcutsByName(ctx, name);
+			if (matches.Count == 0)
+			{
+				error = "The shortcut is no longer defined";
+				return false;
+			}
+			if (matches.Count != sameNameCount)
+			{
+				error = "Ambiguous shortcut name: " + name;
+				return false;
+			}
+			index = matches[occurrence];
 			error = null;
 			return true;
 		}
@@ -127,7 +148,7 @@
 
 		public override string ToString()
 		{
-			return name + projectSuffix;
+			return name + FormatNumber(occurrence + 1, sameNameCount) + projectSuffix;
 		}
 	}
 
@@ -138,9 +159,11 @@
 	{
 		private readonly AddIn addIn;
 		private ProjectContextTracker.ProjectContext context;
-
-		public ShortcutConfigureCommand(AddIn addIn, ProjectContextTracker.ProjectContext context)
-		{
+		private readonly string contextNumber;
+
+		public ShortcutConfigureCommand(AddIn addIn, ProjectContextTracker.ProjectContext context, string contextNumber)
+		{
+			this.contextNumber = contextNumber;
 			this.addIn = addIn;
 			this.context = context;
 		}
@@ -160,19 +183,21 @@
 
 		public override string ToString()
 		{
-			return "Configure shortcuts for " + context.Name + "...";
+			return "Configure shortcuts for " + context.Name + contextNumber + "...";
 		}
 	}
 
 	class DebuggerSetupCommand : DynamicCommandItem
 	{
 		string commandName;
+		readonly string projectSuffix;
 		AlternateDebuggerSetup setup;
 		ProjectContextTracker.ProjectContext context;
 		AddIn addIn;
 
-		public DebuggerSetupCommand(AddIn addIn, ProjectContextTracker.ProjectContext context, AlternateDebuggerSetup setup)
-		{
+		public DebuggerSetupCommand(AddIn addIn, ProjectContextTracker.ProjectContext context, AlternateDebuggerSetup setup, string projectSuffix)
+		{
+			this.projectSuffix = projectSuffix;
 			this.commandName = setup.CommandName;
 			this.setup = setup;
 			this.context = context;
@@ -201,7 +226,71 @@
 
 		public override string ToString()
 		{
-			return commandName;
+			return commandName + projectSuffix;
+		}
+	}
+
+	/// <summary>
+	/// Returns the number that tells equally named items apart, or an empty string when the name is
+	/// unique. The occurrence is one-based.
+	/// </summary>
+	static string FormatNumber(int occurrence, int total)
+	{
+		return total > 1 ? " #" + occurrence : "";
+	}
+
+	/// <summary>
+	/// Tells apart the project contexts that are listed together. Projects that share a name are
+	/// numbered in list order, and the project suffix is used only when several contexts are listed.
+	/// </summary>
+	class ContextLabels
+	{
+		readonly Dictionary<ProjectContextTracker.ProjectContext, string> numbers = new Dictionary<ProjectContextTracker.ProjectContext, string>();
+		readonly Dictionary<ProjectContextTracker.ProjectContext, string> suffixes = new Dictionary<ProjectContextTracker.ProjectContext, string>();
+
+		public ContextLabels(IEnumerable<ProjectContextTracker.ProjectContext> contexts)
+		{
+			var all = contexts.ToArray();
+			var names = all.Select(c => TryGetName(c)).ToArray();
+
+			for (int i = 0; i < all.Length; i++)
+			{
+				int occurrence = 0, total = 0;
+				for (int j = 0; j < all.Length; j++)
+					if (names[j] == names[i])
+					{
+						total++;
+						if (j <= i)
+							occurrence++;
+					}
+
+				string number = names[i] == null ? "" : FormatNumber(occurrence, total);
+				numbers[all[i]] = number;
+				suffixes[all[i]] = all.Length > 1 && names[i] != null ? " (" + names[i] + number + ")" : null;
+			}
+		}
+
+		static string TryGetName(ProjectContextTracker.ProjectContext context)
+		{
+			try
+			{
+				return context.Name;
+			}
+			catch
+			{
+				// One unreadable project name must not hide the commands of the other projects.
+				return null;
+			}
+		}
+
+		public string GetNumber(ProjectContextTracker.ProjectContext context)
+		{
+			return numbers[context];
+		}
+
+		public string GetSuffix(ProjectContextTracker.ProjectContext context)
+		{
+			return suffixes[context];
 		}
 	}
 
@@ -215,9 +304,9 @@
 			scopeFilter = ProjectScopeFilter.AllProjects;
 
 		var contexts = tracker.GetContextsForScope(scopeFilter);
-		// Project-name suffixes are added only when more than one context is in scope, to tell
-		// shortcuts with equal names apart.
-		bool appendProjectNames = contexts != null && contexts.Length > 1;
+		// Built from every context in scope, so a project keeps its number even if another project
+		// with the same name contributes no shortcuts.
+		var labels = new ContextLabels(contexts.EnsureNotNull());
 		int created = 0;
 
 		foreach (var p in contexts.EnsureNotNull())
@@ -247,7 +336,7 @@
 				IShortcutCommand command = null;
 				try
 				{
-					command = new ShortcutCommand(p, i, ctx, appendProjectNames ? " (" + p.Name + ")" : null);
+					command = new ShortcutCommand(p, i, ctx, labels.GetSuffix(p));
 					created++;
 				}
 				catch (Exception ex)
@@ -264,7 +353,7 @@
 		// had customization, each context in scope gets a configure entry instead.
 		if (created == 0)
 			foreach (var p in contexts.EnsureNotNull())
-				yield return new ShortcutConfigureCommand(addIn, p);
+				yield return new ShortcutConfigureCommand(addIn, p, labels.GetNumber(p));
 	}
 
 	public bool HasCustomShortcuts
@@ -288,7 +377,9 @@
 			return new DynamicCommandItem[0];
 
 		var rv = new List<DynamicCommandItem>();
-		foreach (var p in tracker.GetContextsForScope(scopeFilter).EnsureNotNull())
+		var contexts = tracker.GetContextsForScope(scopeFilter);
+		var labels = new ContextLabels(contexts.EnsureNotNull());
+		foreach (var p in contexts.EnsureNotNull())
 		{
 			var setups = p.Settings?.DebuggerSetups;
 			if (setups == null)
@@ -297,7 +388,7 @@
 			string selectedSetup = p.Settings.SelectedDebuggerSetupName;
 			for (int i = 0; i < setups.Length; i++)
 			{
-				var command = new DebuggerSetupCommand(addIn, p, setups[i]);
+				var command = new DebuggerSetupCommand(addIn, p, setups[i], labels.GetSuffix(p));
 				rv.Add(command);
 				// The first setup whose command name equals its project's selected setup becomes
 				// the default. Later matches, including those in other projects, don't replace it.
